Rendering a command as text is harder to follow than it should be. The rule for whether a field's value is sent is spread over nested conditions, and each branch repeats the same bookkeeping. The receiving side has similar clutter: the same strip-a-leading-text step is written out three times, and parsing tracks a success flag that can never be reported as false. Please simplify this so that each rule is stated once and a new priority or format can be judged at a glance. Rendered text, parse results and exceptions must stay exactly as they are.

The heart of the problem is the loop body in ToString(CommandFormat). For each field it has to answer two questions: is a value written at all, and if so, which rendering of the field is used. The present code answers both at once, in a ForceAll block, an IsReadOnly guard, a switch over the field's priority and one more condition after the switch. To learn what happens to one combination of priority and format, I have to trace continue statements through all of them.

The cost shows in the bookkeeping. The assignment of true to bCommandHasUpdates stands in five places, once beside every Append of a value. Anyone who adds a priority has to remember both statements, and forgetting the flag is a quiet mistake: as the comment on the read-only case says, while the flag stays false only the prefix is returned, so the value just written would be lost. I want one Append and one assignment, so that the two cannot drift apart.

The natural cut is along those two questions. IsFieldWritten takes the field and the format and says whether a value goes out. RenderField takes the same pair and returns the text. The loop then asks the first, appends the second and sets the flag. The delimiter handling just above stays where it is, because a skipped field must still hold its position.

The first rule reduces to very little once I collect the cases. ForceAll always writes. Otherwise a read-only command or a ReadOnly field writes nothing. Of what remains, OnlyWhenChanged, AlwaysNeverQuery and the default case all skip in Query and write elsewhere, while Always writes in Query too. So the final condition is that the format is not Query or the priority is Always. A priority value the switch does not name falls into default today and is skipped in Query; the new condition treats it the same way.

The second rule needs more care, because the present lines use three calls: ToString() with no argument, ToString(true), and ToString with the result of comparing the format to ChangesOnly. It is tempting to fold the parameterless call into ToString(false), but nothing in these lines shows that the two agree for every field type. I therefore keep the parameterless call for ForceAll, Always and AlwaysNeverQuery, ToString(true) for OnlyWhenChanged, and the comparison for everything else.

I considered a single helper that returns null when a field is skipped, which would save a method. It would subtly change an edge case, though. If a field's own ToString ever returned null, today's code appends nothing but still sets bCommandHasUpdates; with null as the skip marker the flag would stay false. Two methods keep the decision apart from the value, and that ambiguity never arises.

Take a writable command with two fields, the first at Always rendering as 5 and the second at Normal, in Query format. Under the present lines the Always case appends 5 and sets the flag; the second field gets its delimiter, drops out of the switch and fails the check against Query. The body is "5," and the flag is true. Under the new lines IsFieldWritten is true for the first field because of its priority and false for the second, so the body and the flag come out identical. Should that command be read-only, both versions leave the flag false.

The order of the ForceAll test matters in both helpers. In IsFieldWritten it has to come before the read-only test, since ForceAll ignores IsReadOnly today. In RenderField it has to come before the switch, or an OnlyWhenChanged field would be rendered with ToString(true) in a forced render, where today it gets the parameterless call. A ReadOnly field under ForceAll likewise returns from that first test. In other formats it never reaches RenderField, so the switch needs no case for it.

One small difference is that the priority is now read more than once per field instead of once. That matters only if reading it has side effects, and Priority is probably an ordinary property, so I accept it. Both helpers stay private, so the surface that subclasses and callers see does not grow.

On the receiving side, OnParse declares bAllParsedOK as true, sets it to false in one place and returns it at the end. The statement directly after that assignment is a throw, so control never arrives at the return with the flag false. The flag suggests a partial-failure result that does not exist. Dropping it and returning true says what really happens. The null check still returns false.

I leave the throw itself in place inside the try. It sits in reach of the catch that follows, so moving it out would change the exception a caller receives when a field rejects its text, probably by losing a layer of nesting. That might be a tidier shape, but it is a behaviour change and not part of this work.

RemovePrefix has the other repetition: a case-insensitive StartsWith followed by a Remove of the same length, three times, for SendPrefix, ReceivePrefix and commandPlusEquals. Each copy has to name the same text twice, which is an easy thing to get wrong. I put the pair into RemoveStart, which takes the text by reference and reports whether anything matched. The returned bool is what keeps the either-or: ReceivePrefix is tried only if SendPrefix did not match, and an empty SendPrefix still counts as a match that removes nothing. For a command with fields whose SendPrefix is "/" and whose CommandPrefix is "CFGSYNC", the input "/CFGSYNC=pool,1" becomes "CFGSYNC=pool,1" and then "pool,1", both before and after. With "pool,1" as input nothing matches the slash or the name, and it comes back unchanged.

The callers I know of do not have to move. PhocusDevice queries with CommandWithSymbolOnly, other code sends with Serial, and those names keep their meaning because I compare against the same members as before. RTC overrides ToString(CommandFormat) with its own builder, so the loop probably does not concern it. The comment on the enum says Help has no case of its own in ToString; since the cases now live in RenderField, I point it there, and the explanations that sat inside the loop move to the helper they describe.

Tests should pin the table rather than the structure: every priority crossed with ForceAll, Normal, ChangesOnly, Query and Help, for a writable and a read-only command, using a field whose parameterless, true and false renderings are all distinct. That would catch both a wrong skip and a wrong overload. Beyond that, I would check that a field rejecting its text still ends in the same exception, that null input still gives false, and that RemovePrefix strips only one of two different prefixes from a text that begins with both.

@@ -125,65 +125,10 @@
                     commandBuilder.Append(FieldDelimeter);
                 }
 
-                // ForceAll writes every field's full value and ignores both IsReadOnly and
-                // priorities; the parameterless ToString uses it.
-                if (format == PhocusCommand.CommandFormat.ForceAll)
-                {
-                    commandBuilder.Append(field.ToString());
+                if (IsFieldWritten(field, format))
+                {
+                    commandBuilder.Append(RenderField(field, format));
                     bCommandHasUpdates = true;
-                    continue;
-                }
-
-                // A read-only command writes no values in other formats, so bCommandHasUpdates
-                // stays false and only the prefix is returned, e.g. "/CFGSYNC" for CFGSync.
-                if (IsReadOnly == false)
-                {
-                    switch (field.Priority)
-                    {
-                        // Normal priority lands here and reaches the check after the switch; every
-                        // other case ends with continue.
-                        default:
-                            break;
-                        case FieldPriority.ReadOnly:
-                            continue;
-                        case FieldPriority.OnlyWhenChanged:
-                            // OnlyWhenChanged fields are left out of queries and otherwise
-                            // rendered with ToString(true) in every format.
-                            if (format == PhocusCommand.CommandFormat.Query)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                commandBuilder.Append(field.ToString(true));
-                                bCommandHasUpdates = true;
-                            }
-                            continue;
-                        // Always fields are written in every format, Query included.
-                        case FieldPriority.Always:
-                            commandBuilder.Append(field.ToString());
-                            bCommandHasUpdates = true;
-                            continue;
-                        case FieldPriority.AlwaysNeverQuery:
-                            if (format == PhocusCommand.CommandFormat.Query)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                commandBuilder.Append(field.ToString());
-                                bCommandHasUpdates = true;
-                            }
-                            continue;
-                    }
-
-                    // Normal-priority fields are left out of queries; in ChangesOnly they are
-                    // rendered with ToString(true), in Normal and Help with ToString(false).
-                    if (format != PhocusCommand.CommandFormat.Query)
-                    {
-                        commandBuilder.Append(field.ToString(format == PhocusCommand.CommandFormat.ChangesOnly));
-                        bCommandHasUpdates = true;
-                    }
                 }
             }
 
@@ -201,8 +146,53 @@
         }
 
         /// <summary>
+        /// Tells whether a field's value is written. ForceAll writes every field and ignores both
+        /// IsReadOnly and priorities; the parameterless ToString uses it.
+        /// </summary>
+        private bool IsFieldWritten(FieldBase field, CommandFormat format)
+        {
+            if (format == PhocusCommand.CommandFormat.ForceAll)
+            {
+                return true;
+            }
+
+            // A read-only command writes no values in other formats, so only the prefix is
+            // returned, e.g. "/CFGSYNC" for CFGSync.
+            if (IsReadOnly || field.Priority == FieldPriority.ReadOnly)
+            {
+                return false;
+            }
+
+            // Only Always fields are written in queries.
+            return format != PhocusCommand.CommandFormat.Query || field.Priority == FieldPriority.Always;
+        }
+
+        /// <summary>
+        /// Renders a field that IsFieldWritten accepts. Normal-priority fields use ToString(true)
+        /// in ChangesOnly and ToString(false) in Normal and Help.
+        /// </summary>
+        private static String RenderField(FieldBase field, CommandFormat format)
+        {
+            if (format == PhocusCommand.CommandFormat.ForceAll)
+            {
+                return field.ToString();
+            }
+
+            switch (field.Priority)
+            {
+                case FieldPriority.Always:
+                case FieldPriority.AlwaysNeverQuery:
+                    return field.ToString();
+                case FieldPriority.OnlyWhenChanged:
+                    return field.ToString(true);
+                default:
+                    return field.ToString(format == PhocusCommand.CommandFormat.ChangesOnly);
+            }
+        }
+
+        /// <summary>
         /// The last four members share values with Query or Normal, so a switch or comparison
-        /// cannot tell them apart; Help has no case of its own in ToString and renders like Normal.
+        /// cannot tell them apart; Help has no case of its own in RenderField and renders like Normal.
         /// </summary>
         public enum CommandFormat
         {
@@ -236,8 +226,6 @@
         /// </summary>
         protected override bool OnParse(Dictionary<string, string> commandResult)
         {
-            bool bAllParsedOK = true;
-
             if (commandResult == null)
             {
                 return false;
@@ -263,7 +251,6 @@
                     {
                         if (!this.Fields[nFieldIndex].Parse(p.Value))
                         {
-                            bAllParsedOK = false;
                             throw new InvalidFormatException(this, p.ToString(), nFieldIndex, null);
                         }
                     }
@@ -279,7 +266,7 @@
                 ++nFieldIndex;
             }
 
-            return bAllParsedOK;
+            return true;
         }
 
         /// <summary>
@@ -309,25 +296,33 @@
         protected String RemovePrefix(String strCommand)
         {
             //Remove Command Type
-            if (strCommand.StartsWith(SendPrefix, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strCommand = strCommand.Remove(0, SendPrefix.Length);
-            }
-            else if (strCommand.StartsWith(ReceivePrefix, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strCommand = strCommand.Remove(0, ReceivePrefix.Length);
+            if (!RemoveStart(ref strCommand, SendPrefix))
+            {
+                RemoveStart(ref strCommand, ReceivePrefix);
             }
 
             //Remove Command Prefix
             String commandPlusEquals = (this.Fields.Count == 0) ? CommandPrefix : CommandPrefix + CommandDelimeter;
             // Commands with fields expect "NAME=" and lose it together with the "="; fieldless
             // commands lose only the name; text without the expected start is returned as it is.
-            if (strCommand.StartsWith(commandPlusEquals, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strCommand = strCommand.Remove(0, commandPlusEquals.Length);
-            }
+            RemoveStart(ref strCommand, commandPlusEquals);
 
             return strCommand;
+        }
+
+        /// <summary>
+        /// Cuts strStart off the front of strText, ignoring case. Returns false and leaves strText
+        /// alone when it does not begin with strStart; an empty strStart matches.
+        /// </summary>
+        private static bool RemoveStart(ref String strText, String strStart)
+        {
+            if (!strText.StartsWith(strStart, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            strText = strText.Remove(0, strStart.Length);
+            return true;
         }
 
         private bool HasAlwaysSend()
